The update tests only ever update a device once. Nothing checks what happens when a slave whose channels are already packed into arrays is updated to the same description again. Its converted arrays, their mappings and its channel list should come through unchanged, not be converted a second time.

Every update test starts from a fresh host and calls host.Update exactly once. The last test shows what a first update does to a slave built through ChannelData: the read registers of a channel end up as one array parameter at CreateReadID(3, 1, 0). A mapping on the second register lands in SubElements[1]. The one-per-address parameters do not stay beside the array. What no test shows is that the conversion recognises its own output. If a second Update treated the array parameter as legacy or one-per-address storage, it could wrap it again, change its type, drop the mapping or leave extra parameters behind. Users update devices repeatedly, so this path matters as much as the first conversion.

I will add one test that builds the same two-register channel on TCP_Slave, maps "reg1" to register 1 and updates to ModbusTCPSlave. It then captures the state: the channel list as shown through Shown, and the number of parameters with a non-zero channel number. After a second update to ModbusTCPSlave it checks that this state is still the same. It also checks the array directly: its type is still "std:ARRAY[0..1] OF WORD" and "reg1" is still on SubElements[1]. I capture the count rather than hard-coding a number, because only the unchanged state matters here, not the exact layout after the first pass. Assert.Single on the captured channels keeps the list comparison from being trivially true, in the same spirit as the Assert.Equal(2, channels.Count) in the legacy test.

For example, after the first update the channel list holds one entry for the function-code-3 read of 2 registers, shown as offset+2. Today a second update is simply not exercised. With the new case, a second conversion that nested the array or left "reg1" empty fails on the type or the Variable check. One that added parameters fails on the count. A change to the channel fails on the list comparison.

The header comment lists what the tests guarantee, so it gains a sentence saying that an already converted device must come through a second update unchanged. No existing check is touched.

@@ -4,7 +4,8 @@
  * and a mapping that cannot be converted must cancel it and leave the device untouched. Update
  * returns null on success and otherwise the exception that stopped it. Channels and init values
  * are read through LegacyChannelData before the update and through ChannelData after it, and both
- * are compared as text, so the two storage forms must describe the same data.
+ * are compared as text, so the two storage forms must describe the same data. A device that is
+ * already converted must come through a second update unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,5 +171,30 @@
             // beside the arrays.
             Assert.Equal(4, con.Parameters.Parameters.Count(p => ParamIDInfo.GetChannelNr((uint)p.Id) != 0));
         }
+
+        [Fact]
+        public void SecondUpdateLeavesTheConvertedArraysAsTheyAre()
+        {
+            Host.Host host = TestHost.Start(doc => TestHost.SetParameter(doc, "TCP_Slave", 2, "0x70001000", "16#03040000"));
+            Connector con = Slave(host, "TCP_Slave");
+            var data = new ChannelData();
+            data.CreateSlaveChannel(con, new ModbusChannelItem { usReadLength = 2, uiParamID = ParamIDInfo.CreateConfigID(1) }, PresetFactory.Create(con, true));
+            con.Parameters.GetParameter(ParamIDInfo.CreateReadID(3, 1, 1)).IoMapping.VariableMappings.AddMapping("reg1", true);
+            Assert.Null(host.Update("TCP_Slave", "ModbusTCPSlave"));
+            // The state after the first update is captured and must survive the second one unchanged.
+            con = Slave(host, "TCP_Slave");
+            List<string> channels = data.LoadSlaveChannels(con).Select(Shown).ToList();
+            int count = con.Parameters.Parameters.Count(p => ParamIDInfo.GetChannelNr((uint)p.Id) != 0);
+
+            Assert.Null(host.Update("TCP_Slave", "ModbusTCPSlave"));
+
+            con = Slave(host, "TCP_Slave");
+            var registers = (Parameter)con.Parameters.GetParameter(ParamIDInfo.CreateReadID(3, 1, 0));
+            Assert.Equal("std:ARRAY[0..1] OF WORD", registers.Type);
+            Assert.Equal("reg1", Variable(registers.SubElements[1]));
+            Assert.Single(channels);
+            Assert.Equal(channels, data.LoadSlaveChannels(con).Select(Shown));
+            Assert.Equal(count, con.Parameters.Parameters.Count(p => ParamIDInfo.GetChannelNr((uint)p.Id) != 0));
+        }
     }
 }
